Several tests in the resident suite promise more in their names than they check. The live routine test only brings on the 1100 stop. The pure routine check covers one resident's walk out of six. The nudge test never confirms that the resident left at the docks is moved off them, or that this happens just once. The sea test checks only the cases where the sea acts, never the case where it is skipped. A regression in any of these paths would pass unnoticed. The tests should cover what their names claim.

The suite is organised around descriptive test names, and in four of them the assertions stop short of what the name says. That is worse than a missing test, because a reader sees a test called "...NudgeMovesOffTheDocksOnce..." and assumes the docks behaviour is guarded.

Start with the first test, which is meant to cover residents who "WalkTheirRoutine". Today it runs "clock 1059", waits 5 s, and compares every resident's CurrentDestination against Residents.Current(b.Slot, 1100). That proves one transition. The routine has four changes of stop: 1100, 1430, 1800, and 2130, where it wraps back to stop 0. The later changes are never exercised live. A fault that only fires in the afternoon or evening would not show, for example the scheduler not re-targeting after the first move, or the wrap back to stop 0 being ignored. I want to bring on each change in turn.

The straightforward shape is a table of (before, at) pairs: (1059, 1100), (1429, 1430), (1759, 1800), (2129, 2130). For each pair I set the clock to the minute before, wait 5 s exactly as the existing code does, and assert that every destination is within 0.5 m of Current(slot, at). I write the pairs out by hand rather than computing the minute before by subtracting one. For 1100, subtraction gives 1099, which is not a valid hhmm time, whereas the existing string "clock 1059" is. All four values are four digits, so interpolating the int into "clock {before}" yields the same form as the literal the test used. The assertion message gains the time, so a failure says which change broke and not just whose. The comment above the block currently describes only 1059/1100, so it has to be rewritten to describe the loop.

This makes the test take roughly 20 s of waiting instead of 5. That is in line with the suite, which already waits 11, 4 and 52 s elsewhere. The test now ends with the clock past 2130. The tests that care about the clock set it themselves ("clock 0800" in the nudge and walker tests), so that should not leak into them, though it is worth keeping in mind.

The pure routine test, RoutineStopsFollowTheClockAndArrivalsSpreadOut, has the same narrowness in a different axis. It takes Residents.Walk(2) and checks twelve boundary times against Residents.Current(2, t). Only slot 2 is covered, yet each resident has a walk of its own, and the test's later asserts iterate all six for other properties. An off-by-one in how Current indexes a slot would pass as long as slot 2 happened to be right. I wrap the boundary table in a loop over Enumerable.Range(0, 6), taking w = Residents.Walk(i) per slot and comparing w[s] with Residents.Current(i, t).

The local w is not used later in that method; the subsequent code builds its own lists from Walk. Moving it inside the loop is therefore safe. The lambdas further down that use i as a parameter live in sibling scopes, not inside the foreach, so there is no name clash. As an example, at t = 1430 and slot 0 the present code asserts nothing, and the new code asserts Walk(0)[2] equals Current(0, 1430). At t = 2130 it asserts stop 0 again for every slot.

The nudge test is the clearest gap. It warps r[3] to the dock position (-73.3, -2.4, -49.6). After 11 s it asserts that r[3] has not moved. After 52 more seconds it checks r[0], r[1] and r[2], and never looks at r[3] again. The name promises that the nudge moves a resident off the docks once. I add two checks after the 52 s wait. First, r[3] is now more than 1 m from the dock on the flat. Second, the log written since just before the waits contains the docks message exactly once.

The message text comes from the first test, which already asserts that "moved from the docks to the drive out to the island." appears in the log after a reload. That makes it a known string the program emits rather than one I am guessing. To take the log since the start, I record World.Log.Length just before the try, the same pattern Reloaded and the walkway test use with their own from variables.

For counting I want something exact. The options are string.Split and subtracting one, or a regex. The file imports no regex namespace, and a Split count reads as a puzzle in an assertion. So I add a small static helper next to Flat that counts non-overlapping ordinal occurrences with IndexOf. Then the assertion reads Assert.Equal(1, Count(..., ...)). With r[3] alone warped to the dock and r[0] to r[2] placed in the park, off the island or at the busy point, one occurrence is what "once" means. If the nudge kept re-firing on every pass, the count over the 63 s would be higher and the test would now say so. This does assume that no other resident is at the docks at 0800 after World.Built(). That is probably true given where the test places r[0] to r[2], but it is the assumption this check rests on.

The sea test, TheSeaIsSkippedOnlyAboveTheWaterOnTheIslandOnceBuilt, asserts only true results from Nav.BeforeWaterEnter. Those are: a collider 0.3 m above the water over the centre, a null collider, and the island top while Built is false. Those are the "only" half of the name. The half where the sea is actually skipped is never checked. The comment even frames the Built=false case as the exception, which implies that the island top with Built set answers false.

I add, before Built is cleared, Assert.False(Sea(top)). I also add a false answer for the probe held 1 m above the midpoint of the bridge. The walkway test shows the game keeps the player there ("kept Player on the bridge/island (sea warp skipped"), so the bridge is meant to be spared too. Finally I add a true answer for a probe 1 m above the water at (-40, WaterY + 1, 300). That is out at sea, the same x and z the walkway test uses to show the sea still sends back players off the island, which keeps "only" honest.

The bridge midpoint is computed the same way the walkway test computes it, from Island.Drive and the bridge bounds. Inside the Built=false block I also assert that the bridge probe now answers true, so the bridge exemption is tied to Built just like the top. The comment describing "three cases" becomes wrong once there are more, so I rewrite it to name the true and false cases.

One subtlety is the probe's size. The BoxCollider is the default unit cube, so at top its lower face sits half a metre below the given point. The existing Built=false assertion uses the same top with the same probe, and the name says the skip turns on Built. So I expect that position to answer false when built. If it does not, that is exactly the behaviour this test is supposed to expose.

The file header's summary says idle residents are nudged and nothing about the docks. I extend that sentence to say that anyone left at the docks is moved off them just once, so the header matches the new assertion. Nothing here loosens an existing check. Every previous assertion stays, with the same tolerance and messages apart from the enriched message in the clock loop.

@@ -2,7 +2,8 @@
  * Checks the six island residents. After a fresh load they must be customers whose data matches
  * Residents.People, know each other, show up once one of them is known, and walk a routine driven
  * by the clock. The tests also check that walkways link the island and the sea's send-back spares
- * it, and that idle residents are nudged. The Nav helpers must measure along the drive, match way
+ * it, and that idle residents are nudged, anyone left at the docks being moved off them just once.
+ * The Nav helpers must measure along the drive, match way
  * ends, carry walkers across by hand and decide when the water applies. Flags, clock and
  * behaviours that a test changes are reset in finally blocks.
  */
@@ -27,6 +28,14 @@
 
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
+    /// <summary>How many times part occurs in text, counted without overlap.</summary>
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
     /// <summary>The save loaded anew and the island built on it; the log from that load on.</summary>
     static Func<string> Reloaded(Host h)
     {
@@ -81,11 +90,16 @@
         }
         finally { known.RelationData.Unlocked = false; h.Wait(4); }
 
-        // Setting the clock to 1059 and waiting 5 s must bring the 1100 stop: each destination
-        // must lie within 0.5 m of the stop that Current gives for 1100.
-        h.Run("clock 1059");
-        h.Wait(5);
-        foreach (var (b, n) in r) Assert.True(Flat(n.Movement.CurrentDestination, Residents.Current(b.Slot, 1100)) < 0.5f, b.FirstName);
+        // Each change of stop is brought on in turn: setting the clock one minute before it and
+        // waiting 5 s must leave every destination within 0.5 m of the stop that Current gives for
+        // the new time, through the afternoon and evening and back to the first stop at 2130.
+        foreach (var (before, at) in new[] { (1059, 1100), (1429, 1430), (1759, 1800), (2129, 2130) })
+        {
+            h.Run($"clock {before}");
+            h.Wait(5);
+            foreach (var (b, n) in r)
+                Assert.True(Flat(n.Movement.CurrentDestination, Residents.Current(b.Slot, at)) < 0.5f, $"{b.FirstName} at {at}");
+        }
     }
 
     [Fact]
@@ -117,11 +131,15 @@
     public void RoutineStopsFollowTheClockAndArrivalsSpreadOut()
     {
         World.Built();
-        var w = Residents.Walk(2);
         // Times are hhmm integers. Stop 0 runs until 1059, stop 1 from 1100, stop 2 from 1430,
-        // stop 3 from 1800, and stop 0 again from 2130; both sides of each change are checked.
-        foreach (var (t, s) in new[] { (0, 0), (729, 0), (730, 0), (1059, 0), (1100, 1), (1429, 1), (1430, 2), (1759, 2), (1800, 3), (2129, 3), (2130, 0), (2359, 0) })
-            Assert.Equal(w[s], Residents.Current(2, t));
+        // stop 3 from 1800, and stop 0 again from 2130; both sides of each change are checked for
+        // every resident, since each has a walk of its own.
+        foreach (int i in Enumerable.Range(0, 6))
+        {
+            var w = Residents.Walk(i);
+            foreach (var (t, s) in new[] { (0, 0), (729, 0), (730, 0), (1059, 0), (1100, 1), (1429, 1), (1430, 2), (1759, 2), (1800, 3), (2129, 3), (2130, 0), (2359, 0) })
+                Assert.Equal(w[s], Residents.Current(i, t));
+        }
 
         var stops = Enumerable.Range(0, 6).SelectMany(Residents.Walk).ToList();
         Assert.All(stops, s => Assert.True(Island.OnTop(s)));
@@ -157,6 +175,7 @@
         r[2].n.Movement.Warp(busy);
         r[3].n.Movement.Warp(dock);
         r[2].n.Behaviour.activeBehaviour = new Il2CppScheduleOne.NPCs.Behaviour.Behaviour("Deal");
+        int from = World.Log.Length;
         try
         {
             h.Wait(11);
@@ -169,6 +188,10 @@
             Assert.Contains($"Bayside: {r[1].b.FirstName} was standing around at {Island.Fmt(off)}; sent on to", World.Log);
             Assert.True(Flat(r[1].n.Movement.CurrentDestination, Residents.Current(r[1].b.Slot, 800)) < 0.5f);
             Assert.Equal(busy, r[2].n.transform.position);
+            // The resident left at the docks has been moved off them by now, and just once: the
+            // move is logged a single time however often the nudge has looked since.
+            Assert.True(Flat(r[3].n.transform.position, dock) > 1f, r[3].b.FirstName);
+            Assert.Equal(1, Count(World.Log.Substring(from), "moved from the docks to the drive out to the island."));
         }
         finally { r[2].n.Behaviour.activeBehaviour = null; }
     }
@@ -264,13 +287,23 @@
         try
         {
             var top = Island.Centre + Vector3.up * Island.H;
-            // BeforeWaterEnter must answer true in three cases: for a collider over the island's
-            // centre but only 0.3 m above the water, for a null collider, and for the island's top
-            // while Built is false.
+            var bridge = Island.Drive[(Island.BridgeFrom + Island.BridgeTo) / 2];
+            // Once Built, BeforeWaterEnter must answer false, so the sea is skipped, for the
+            // island's top and for a collider held 1 m over the middle of the bridge.
+            Assert.False(Sea(top));
+            Assert.False(Sea(bridge + Vector3.up));
+            // It must answer true for a collider over the island's centre but only 0.3 m above
+            // the water, for one 1 m above the water out at sea off the island, for a null
+            // collider, and for the island's top and the bridge while Built is false.
             Assert.True(Sea(new Vector3(top.x, Island.WaterY + 0.3f, top.z)));
+            Assert.True(Sea(new Vector3(-40f, Island.WaterY + 1f, 300f)));
             Assert.True((bool)World.Call(typeof(Nav), "BeforeWaterEnter", new object[] { null }));
             Island.Built = false;
-            try { Assert.True(Sea(top)); }
+            try
+            {
+                Assert.True(Sea(top));
+                Assert.True(Sea(bridge + Vector3.up));
+            }
             finally { Island.Built = true; }
         }
         finally { UnityEngine.Object.Destroy(probe.gameObject); }
